Walking a document's nodes with foreach breaks down when the loop body adds or removes nodes, because the walk runs directly over the node manager's live collection. A caller who wants to delete or replace nodes as they go must first copy the collection by hand.

Changing the nodes inside the loop should be safe. Each node present when the walk starts is visited once, in the same order as now, unless it has been removed before its turn. Nodes added during the walk are left for the next one. Walks that change nothing should give the same results as today.

The generic GetEnumerator is an iterator. It casts the node manager to LTContainer and runs a foreach over nodeManager.Items, with a yield return inside the loop. Each yield hands control back to the caller while the inner foreach is still open on Items. Whatever the caller does in its loop body therefore happens in the middle of an enumeration of the node manager's own collection.

That is the cause of the problem. Document offers this collection publicly through its Nodes property, and looping over a document's nodes to delete some of them is an obvious use. With the usual .NET list semantics, the next step after such a deletion throws InvalidOperationException. I infer that, since it depends on how Items implements its enumerator, which still has to be checked. If it walks by index instead, the failure is quieter: the node that slides into the freed position gets skipped. Neither outcome is acceptable.

Take three nodes A, B and C and a loop that removes each node it receives. Today A is delivered and removed, and the open enumerator then has to advance over a collection that now holds only B and C. It probably throws there, or moves to position 1 and delivers C, so B is never seen. With the new lines the walk holds its own list of A, B and C. After A is gone, B is looked for in the current Items, found and delivered, and the same goes for C. All three are visited.

The direct remedy is to copy the raw components into a List when the walk starts and iterate over the copy. I copy the ILTComponent items rather than the wrappers, so wrapping still happens only when a node is reached. A caller who stops at the first match does not pay for CreateWrapper on every node, and the call itself keeps its arguments and its as cast. A walk over an unchanged collection therefore yields the same wrappers in the same order.

A copy alone introduces a new fault, though. Suppose removing A also takes B out, as could happen when one node depends on another, or the caller deletes B explicitly while handling A. The list still holds B, and a plain walk over it would hand out a wrapper for a component that no longer belongs to the document. So before each yield I check that the component is still in the node manager's Items. In this second example Items holds only C when B's turn comes, B is not found, and the next node delivered is C.

The check compares references, because the question is whether this very component is still held, not whether some equal one is. Done naively it scans Items once per node, which makes an ordinary read-only walk quadratic. I avoid that by looking first at the position where the component stood in the copy. When nothing has changed, that lookup should succeed at once, assuming the indexer follows enumeration order. Only when the slot is out of range or holds something else does the code fall back to scanning. In the loop that removes every node, the scan finds its target at the front of what remains, so that case stays cheap too.

Nodes added during the walk need a decision as well. I leave them out until the next enumeration. Including them would mean going back to reading the live collection, and a loop that replaces each node with a new one might then never finish. A fixed set, reduced only by removals, is easy to explain and guarantees an end. If Items happens to tolerate additions today, a caller could see a difference here, so the class documentation should state the rule.

The moment of reading stays as it is. The method remains an iterator, so the copy is taken on the first advance and not when GetEnumerator is called. I could split it into an eager part and a lazy part, but that would change when a failure to reach the node manager surfaces, and the loop problem does not need it. The existing comment about lazy running must be reworded, since the items are now all read together at the start while wrapping is still deferred.

The non-generic GetEnumerator simply returns the generic one, so callers who come through IEnumerable get the same behaviour with no further work. The two helpers are private, so the surface that COM callers see does not grow. Count is worth a comment: it answers for the present moment, so while a loop is removing nodes it need not match the number of nodes that the loop delivers.

A test should pin down four things: an undisturbed walk gives the same nodes in the same order as the indexer; a loop that removes each node visits them all; a node removed before its turn is not delivered while later ones still are; and a node added in the loop appears only in a fresh enumeration. Breaking out early and starting again is worth one case too, to show that every walk takes its own copy.

@@ -2,7 +2,9 @@
  * Presents the nodes of a document's node manager to COM and .NET callers as a collection of
  * LTComponent wrappers. Nothing is cached: indexing, counting, enumerating and both lookups cast
  * NodeManager to LTContainer, read its current Items, and wrap the raw component through
- * Creator.Current.CreateWrapper with the owning Document as context.
+ * Creator.Current.CreateWrapper with the owning Document as context. An enumeration copies the raw
+ * items when it starts and checks each one against the current Items before wrapping it, so nodes
+ * can be added or removed while it is running.
  */
 using ILTComponent = BriveVik.Common.ComponentModel.ILTComponent;
 using LTComponent = Easymap.AddIn.Common.LTComponent;
@@ -16,6 +18,13 @@
 
 namespace Easymap.AddIn
 {
+	/// <summary>
+	/// The nodes of a document.
+	/// </summary>
+	/// <remarks>
+	/// Nodes may be added or removed while the collection is being enumerated. Nodes removed before
+	/// their turn are skipped; nodes added meanwhile are seen by the next enumeration only.
+	/// </remarks>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(INodeCollection))]
@@ -48,6 +57,8 @@
 			}
 		}
 
+		// Always the current number of nodes. While a loop is adding or removing nodes, this can
+		// differ from the number of nodes which that loop visits.
 		public int Count
 		{
 			get
@@ -58,18 +69,53 @@
 
 		public System.Collections.Generic.IEnumerator<LTComponent> GetEnumerator()
 		{
-			// Because this is an iterator, the body runs lazily: the node manager is read when
+			// Because this is an iterator, the body runs lazily: the items are copied when
 			// enumeration starts, and each item is wrapped only when it is reached.
 			LTContainer nodeManager = (LTContainer)Document.EMDocument.NodeManager;
-			foreach (ILTComponent item in nodeManager.Items)
+			// The caller's loop body runs between two items and may change the node manager, so no
+			// enumerator of the live Items may be open at that time.
+			List<ILTComponent> items = CopyItems(nodeManager);
+			for (int position = 0; position < items.Count; position++)
 			{
-				yield return(Creator.Current.CreateWrapper(item, Document, true) as LTComponent);
+				ILTComponent item = items[position];
+				if (IsStillPresent(nodeManager, item, position))
+				{
+					yield return(Creator.Current.CreateWrapper(item, Document, true) as LTComponent);
+				}
 			} 
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return(GetEnumerator());
+		}
+
+		private static List<ILTComponent> CopyItems(LTContainer container)
+		{
+			List<ILTComponent> items = new List<ILTComponent>();
+			foreach (ILTComponent item in container.Items)
+			{
+				items.Add(item);
+			}
+			return(items);
+		}
+
+		private static bool IsStillPresent(LTContainer container, ILTComponent component, int position)
+		{
+			// As long as nothing was added or removed, the component is still at its old position
+			// and no search is needed.
+			if (position < container.Items.Count && ReferenceEquals(container.Items[position], component))
+			{
+				return(true);
+			}
+			foreach (ILTComponent item in container.Items)
+			{
+				if (ReferenceEquals(item, component))
+				{
+					return(true);
+				}
+			}
+			return(false);
 		}
 
 		public LTComponent FindByCaption(string caption)
